Reversing an open motion path that is relative to its object makes the object jump. The points stay where they were, so travel now begins at the far end of the path instead of at the object. The result also depends on order: reversing first and then making the path relative gives a path that starts at the object, while the other order does not. A relative path should start where the object sits in either direction, and reversing twice should bring a path that starts at the object back to where it was. Absolute and closed paths should keep their points when reversed.

The setter of `PathReverse` replaces the path with a copy in which only `Reverse` differs. The nodes are carried over untouched. For an absolute path that is right, since its points are places on the slide and reversing should only change which way the object runs along them. For a relative path it is wrong, because the points there are measured from the object.

The rule being broken is already written down in `ToRelative`. Its summary says that it shifts the points so the path keeps starting where the object sits. It takes the last node as the start when the path is reversed and open, and the first node otherwise, and in relative mode it moves that node to 0,0. So the start node depends on `Reverse`, and anything that changes `Reverse` on an open path changes which node ought to be at 0,0. The setter does not take that into account.

A small case shows it. Take an open relative path with nodes at (0,0) and (20,0), in percent of the slide. With the present setter, turning `Reverse` on leaves both nodes alone, so the start is now the last node at (20,0). The object begins a fifth of the slide width to its right and travels back home. If the same path is absolute, is reversed first and is then switched to relative, `ToRelative` subtracts the last node and yields (-20,0) and (0,0), which starts at the object. The same two choices give two different paths depending on the order in which they are made.

With the new behaviour, turning `Reverse` on for the relative path finds that the start moves from the first node to the last, and shifts everything by minus that node. The nodes become (-20,0) and (0,0), the same as the other order gives. Turning it off again makes the first node the start, subtracts (-20,0), and returns (0,0) and (20,0). A middle node such as (10,5) goes to (-10,5) and back, so the shape is preserved and only its placement changes.

I considered putting the correction where the path is played, by subtracting the start node there. That would leave the stored points saying one thing and the motion another, and whatever draws the path on the canvas would probably need the same correction. `ToRelative` already settles the question by storing points whose start is at 0,0, so keeping that true in the stored path is the smaller and more consistent choice. It also keeps the flag and the points in one replacement of the path, under the same "Reverse Path" description.

Another option is to put the new start node exactly where the old one was, instead of at 0,0. For a path that starts at the object the two are identical. They differ for a path reversed under the present behaviour, with nodes still at (0,0) and (20,0) and `Reverse` on. Matching the old start would turn that into (20,0) and (40,0) when the flag is cleared, carrying the mistake forward. Anchoring at 0,0 gives back (0,0) and (20,0). The price is that a relative path whose start has been deliberately placed away from the object loses that offset when its direction changes. I accept that, because switching to relative already applies the same rule.

Several cases must not move. An absolute path only gets the flag. A closed path starts at its first node in both directions, so the start does not change and neither do the points. The same holds for a path with a single node, and for a setter call that repeats the current value. A path with no nodes has to be caught before any node is looked up, as `ToRelative` does with its count check.

The choice of start node and the shifting of nodes are now needed in two places. I would rather have each written once than copy the condition, since this fault comes from one place knowing the rule and another not knowing it. `ToRelative` then uses the shared pieces and keeps its own early return and its own `dx` and `dy`, so its results stay as they are for every input.

Existing paths are not altered just by being present. One that was reversed while relative keeps its displaced start until its direction is changed again, or until it is switched to absolute and back, which re-anchors it. I do not want to rewrite them on sight, because a displaced start may be intended.

Tests should pin down the two-node example in both orders and expect equal nodes, then the round trip with a middle node. They should also check that absolute and closed paths keep their points when reversed, that assigning the current value leaves a displaced start alone, and that an empty path only changes its flag. One case of `ToRelative` for a reversed open path, in each mode, would guard the shared part.

@@ -3,7 +3,9 @@
  * object, and turns pane actions into undoable document commands. Adding, removing and editing
  * effects all run through Document.Execute. Each one then calls RefreshAnimationList, which
  * rebuilds the items, reselects one by id, points the canvas target at the active path and raises
- * change notifications for every bound option. The same partial also builds the artistic-effect
+ * change notifications for every bound option. Reversing a relative motion path or switching it
+ * between relative and absolute also moves its points, so that it still starts at the object.
+ * The same partial also builds the artistic-effect
  * thumbnail gallery for the first selected picture, caching on a key. It also imports
  * audio-description files, grouping each asset add and property change in one undo transaction.
  */
@@ -280,7 +282,8 @@
     public bool PathReverse
     {
         get => CurrentPath?.Reverse ?? false;
-        set => EditPath(p => p with { Reverse = value }, "Reverse Path");
+        // Reversing an open path swaps its start and end, so a relative path has to move as well.
+        set => EditPath(p => ToReversed(p, value), "Reverse Path");
     }
 
     public bool PathRelative
@@ -288,6 +291,24 @@
         // A path counts as relative by default when none is selected.
         get => CurrentPath?.Relative ?? true;
         set => EditPath(p => ToRelative(p, value), value ? "Relative Path" : "Absolute Path");
+    }
+
+    /// <summary>
+    /// Changes the direction of travel. The points of a relative path are shifted so that it still
+    /// starts where the object sits; an absolute path is fixed to the slide and keeps its points.
+    /// </summary>
+    private static MotionPathSpec ToReversed(MotionPathSpec p, bool reverse)
+    {
+        var turned = p with { Reverse = reverse };
+        if (!p.Relative || p.Nodes.Count == 0) return turned;
+        // The start node stays the same when the direction is unchanged or the path is closed. The
+        // points are then left alone, even if the start was placed away from the object.
+        var startIndex = StartNodeIndex(turned);
+        if (startIndex == StartNodeIndex(p)) return turned;
+        // The new start node moves to 0,0, as in ToRelative. For example, nodes at 0,0 and 20,0
+        // become -20,0 and 0,0 when the path is reversed, and return when it is reversed again.
+        var start = p.Nodes[startIndex];
+        return ShiftNodes(turned, -start.X, -start.Y);
     }
 
     /// <summary>Shifts the points so the path keeps starting where the object sits.</summary>
@@ -298,16 +319,30 @@
         if (p.Relative == relative || AnimationOwner is not { } obj || Document is null || p.Nodes.Count == 0) return p with { Relative = relative };
         var slideW = Document.Project.SlideWidth;
         var slideH = Document.Project.SlideHeight;
-        // The path starts at its last node when it is reversed and open; in every other case it
-        // starts at the first node.
-        var shift = p.Reverse && !p.Closed ? p.Nodes[^1] : p.Nodes[0];
+        var shift = p.Nodes[StartNodeIndex(p)];
         // Nodes are in percent of the slide. Relative mode moves the start node to 0,0. Absolute
         // mode moves it to the object's position: on a 1000-wide slide with X = 250 and a start at
         // 0, dx is 25.
         var dx = relative ? -shift.X : obj.X * 100 / slideW - shift.X;
         var dy = relative ? -shift.Y : obj.Y * 100 / slideH - shift.Y;
+        return ShiftNodes(p with { Relative = relative }, dx, dy);
+    }
+
+    /// <summary>
+    /// The index of the node where travel begins. The path must have at least one node.
+    /// </summary>
+    private static int StartNodeIndex(MotionPathSpec p)
+    {
+        // The path starts at its last node when it is reversed and open; in every other case it
+        // starts at the first node.
+        return p.Reverse && !p.Closed ? p.Nodes.Count - 1 : 0;
+    }
+
+    /// <summary>Moves every node by the same distance, in percent of the slide.</summary>
+    private static MotionPathSpec ShiftNodes(MotionPathSpec p, double dx, double dy)
+    {
         var nodes = p.Nodes.Select(n => n with { X = n.X + dx, Y = n.Y + dy }).ToList();
-        return p with { Relative = relative, Nodes = nodes };
+        return p with { Nodes = nodes };
     }
 
     public bool EntranceByParagraph
